A channel's reading can come through as NaN or as positive or negative infinity. The fault log treats such a reading as normal, because only the exact -999 sentinel counts as a fault.

This causes two wrong results. A channel that is already in error and then reports NaN is logged as back online. A channel that produces nothing but non-finite values is never flagged at all.

Readings that are not finite numbers should count as faults, the same as -999. Every finite reading should behave exactly as it does today.

Today `CheckAndLog` splits readings by one test, `value == ErrorValue`. A reading that equals the -999 sentinel goes to `LogError`, and everything else goes to `LogBack`. `LogBack` writes a "back online" line whenever the channel is in `_errorChannel`, and it removes the channel from that list. So any value other than -999 is taken as proof that the sensor works again.

That assumption fails for floating-point values that are not numbers. NaN compares unequal to everything, -999 included, so it always takes the `LogBack` branch. Positive and negative infinity take the same branch.

In the view model the live value comes from `temperatureC`, which is a computed double. A conversion from a raw sensor reading can produce NaN or an infinity when the raw input is out of range, for example a division by zero or a logarithm of a non-positive number. That is probably the realistic way these values arrive. None of them describe a working sensor.

Here is a concrete case with time t. The first call is `CheckAndLog(0, t, -999, "Thermistor")`. It adds channel 0 to `_errorChannel` and appends "t Thermistor 1" followed by the GoWrong text. The next call is `CheckAndLog(0, t, double.NaN, "Thermistor")`. Under the present lines it goes to `LogBack`, removes channel 0, and appends a BackOnline line, even though the sensor is still broken.

A second case is a channel that only ever reports NaN, say `CheckAndLog(3, t, double.NaN, ...)`. Under the present lines nothing is written, because `LogBack` finds channel 3 not in error. The fault stays silent.

Under the new rule, the NaN call for channel 0 goes to `LogError`. Channel 0 is already in the list, so nothing is written and the channel stays in error. The NaN call for channel 3 appends "t Thermistor 4" with the GoWrong text. A later finite reading such as 22.0 on either channel then produces the BackOnline line, exactly as a recovery after -999 does now.

I want the fault decision in one small private static predicate, `IsFault`, so the rule is stated once. `CheckAndLog` then only routes on its answer.

I considered changing the sentinel test to a tolerance band around -999, since the comparison is the obvious thing to touch. I rejected it. The existing comment deliberately fixes the test as exact, so -998.9 counts as normal, and nothing points to sentinel drift being a problem. I also considered filtering non-finite values out in the caller. That would leave `LogService` still able to be fooled by any other caller, and the meaning of "fault" belongs with the class that keeps the fault state.

The predicate checks `double.IsNaN` and `double.IsInfinity` first, then falls back to the exact `value == ErrorValue`. That keeps the -999 behaviour bit-for-bit and carries the existing comment along with the comparison. `double.IsInfinity` covers both signs, so a negative infinity from an overflowing conversion is also flagged. Every finite value other than -999 still reaches `LogBack`, so the steady-state and recovery paths, and the message format, are unchanged. The test sequence of 21.5, -999, -999 on another channel, 22.0 and 22.5 therefore yields the same lines as before.

The file header currently says any value other than -999 is normal. The summary on `_errorChannel` says a channel is removed when it reports a normal value again. Both need rewording so they agree with the new rule. The sentinel constant also gets a short summary noting that it is compared exactly. `Clear` and the `Log` rebuilding are unaffected.

A test should pin down three things. A NaN after -999 on the same channel adds no line. A positive infinity on a fresh channel adds one fault line with the one-based number. A finite reading after a NaN fault adds the BackOnline line. Together these show that non-finite values enter and keep the error state and never leave it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text log of channel fault transitions. CheckAndLog treats a reading exactly equal to
- * -999 as a fault and any other value as normal, and a line is written only when a channel changes
- * state, tracked through the list of channels currently in error. Each line holds the time, sensor
+ * -999, or a reading that is not a finite number (NaN or an infinity), as a fault and any other
+ * value as normal, and a line is written only when a channel changes state, tracked through the
+ * list of channels currently in error. Each line holds the time, sensor
  * type, a one-based channel number and a localized message. The whole list is rejoined into Log
  * and change notification raised, and Clear resets both lists.
  */
@@ -16,10 +17,13 @@
     {
         public string Log { get; private set; }
 
+        /// <summary>
+        /// Sentinel reported for a channel whose sensor could not be read. Compared exactly.
+        /// </summary>
         private const double ErrorValue = -999;
         /// <summary>
         /// Channels currently in error; an id is added at most once and removed when the channel
-        /// reports a normal value again.
+        /// reports a normal value again, that is a finite value other than the sentinel.
         /// </summary>
         private List<int> _errorChannel = new List<int>();
         private List<string> _logList = new List<string>();
@@ -53,8 +57,7 @@
 
         public void CheckAndLog(int channelId, DateTime time, double value, string sensorType)
         {
-            // Exact comparison: -999.0 counts as a fault, while -998.9 counts as normal.
-            if (value == ErrorValue)
+            if (IsFault(value))
             {
                 LogError(channelId, time, sensorType);
             }
@@ -66,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a reading must be treated as a channel fault: the exact sentinel, or
+        /// any value that is not a finite number. A NaN or infinite temperature cannot come from a
+        /// working sensor, so it must never clear an error or pass as a normal reading.
+        /// </summary>
+        private static bool IsFault(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+            // Exact comparison: -999.0 counts as a fault, while -998.9 counts as normal.
+            return value == ErrorValue;
+        }
+
         public void Clear()
         {
             _errorChannel.Clear();
